The super speed power only looks right the first time it fires. After three seconds it switches off the left bolt's parent object, and nothing ever switches it back on, so later activations show sparks but no lightning. The right bolt is hidden only if it happens to share that parent. Firing the power again before it has ended also orphans the first pair of sparks on the feet. The power should play its full visual every time it is used, hide both bolts reliably, and leave nothing behind when it ends.

Right now `ShowEffectVisual` does several things. It points `leftLightning` and `rightLightning` at the foot bones, instantiates `EffectVisualPrefab` twice as sparks under the feet, plays the sound and shakes the camera. It then schedules `HideLightning` three seconds later. `HideLightning` calls `leftLightning.transform.parent.gameObject.SetActive(false)` and does nothing else. Nowhere in the class is that object set active again. `Deactivate` resets the speed level, hides the blur, and disables and destroys `leftSparks` and `rightSparks`.

The power object is probably instantiated once per match, given the "SUPER_SPEED(Clone)" name it is found by. If it is then activated more than once, the lifecycle breaks in several ways. Take a first activation at time t. The bolts show, and at t+3 the left bolt's parent is deactivated. On a second activation the targets are reassigned, but the holder is still inactive, so only the sparks and the shake appear and the lightning is missing. If the two bolts live under different parents, the right bolt is never hidden at all. It keeps following the right foot until something else turns it off.

There is a second problem with re-entry. If `Activate` runs again while the previous sparks still exist, `leftSparks` and `rightSparks` are simply overwritten. The old spark objects stay parented to the feet forever, because `Deactivate` only knows about the newest pair. A stale `HideLightning` from the first activation can also still be pending, and it would cut the new bolts short.

I want one place that owns the visibility of both bolts. A `SetLightningVisible(bool)` helper sets the parent object of each bolt. If they share a parent, that object is set twice to the same value, which is harmless. If they don't share one, both are handled, so the old comment about the right bolt only being hidden by chance goes away. `ShowEffectVisual` calls it with true after assigning targets. `HideLightning` calls it with false, and `Deactivate` also calls it with false so the bolts can never outlive the power.

One tempting fix is to reactivate only the left parent in `ShowEffectVisual`, mirroring the existing hide. That keeps the asymmetry, though, and leaves the right bolt's behaviour dependent on scene layout. Treating both bolts the same is simpler to reason about and costs one extra line.

The spark cleanup moves into a `DestroySparks` helper. It keeps the current trick of deactivating before `Destroy`, because `Destroy` only takes effect at the end of the frame. It also nulls each reference afterwards and skips a null one. `ShowEffectVisual` calls it first, so a repeat activation removes the previous pair before making a new one. `Deactivate` calls it too. The null skip matters there as well: a deactivate that follows a cleanup, or one with no prior activation, no longer throws on a destroyed or missing object. Before the cleanup I also call `CancelInvoke("HideLightning")`, so a leftover timer from the previous activation cannot hide the fresh bolts early. `Deactivate` cancels it as well, since the bolts are hidden there directly.

The per-foot setup is duplicated today: set the target, instantiate, parent, position. I'm folding that into `AttachToFoot(Transform, Lightning.LightningObject)`, which returns the sparks. The note that `EffectVisualPrefab` must be assigned because there is no null check moves with the `Instantiate` call and stays true. `rightFoot` is still kept in a local, because `OverrideLookTarget(rightFoot, 3f)` further down needs it.

Some things stay as they are. The pause and `UnpauseGame` timing, the shake parameters, the expression timing through `SmallSmile`, the sound name and `GetTime` are all untouched. I deliberately do not cancel `SmallSmile` or `UnpauseGame` in `Deactivate`. The power lasts at least 10 seconds according to `GetTime`, longer than either delay, and changing when the game unpauses is outside this task. The public fields `leftLightning` and `rightLightning` keep their names, so prefab wiring and the lookup by component type keep working. The header comment at the top of the class mentions destroying sparks on deactivate but not hiding the bolts, so I update it to say that both bolts are hidden and that repeat activations reset the effect.

One edge case is a lightning object with no parent. The current code already dereferences `leftLightning.transform.parent` unconditionally, so the left bolt evidently always has one. I keep that assumption rather than add a guard that would mask a broken setup. Another is the order inside `ShowEffectVisual`. The targets are assigned before the holders are activated, so the bolts never render a frame aimed at a stale foot from a previous use.

A test should pin down three things. First, activate, let `HideLightning` fire, activate again, and assert that both bolts' parent objects are active. Second, activate twice without deactivating and check that the first pair of sparks is destroyed, so there is only one spark child per foot. Third, after `Deactivate`, both bolts' parents should be inactive and both spark fields null. With the current code the first check fails, because the left parent stays inactive. The second also fails: each foot ends up with two spark objects after the second activation.

@@ -2,8 +2,9 @@
  * Special power that raises the owner's speed level to 10 and turns on run blur. It sends
  * lightning and sparks to both feet, shakes the camera and pauses the game for 4.5 seconds. It
  * also sets a BigSmile that later becomes a Grin and turns the owner's gaze to the right foot for
- * 3 seconds. Deactivate restores speed from the owner's Speed attribute, hides the blur and
- * destroys both sparks.
+ * 3 seconds. Both lightning bolts are shown on every activation and hidden after 3 seconds, and
+ * a repeat activation clears the previous sparks first. Deactivate restores speed from the
+ * owner's Speed attribute, hides the blur and both bolts, and destroys both sparks.
  */
 using UnityEngine;
 
@@ -40,20 +41,19 @@
 
 	protected override void ShowEffectVisual()
 	{
+		// A previous activation may still own sparks or a pending hide; clear them so nothing is
+		// left on the feet and the new bolts are not hidden early.
+		CancelInvoke("HideLightning");
+		DestroySparks();
+
 		Transform leftFoot = MyPlayer.BoneAnimations.GetBoneTransform("Left Foot");
-		leftLightning.Target = leftFoot;
-
-		// Unlike the base version, there is no null check, so EffectVisualPrefab must be assigned.
-		leftSparks = (GameObject)Instantiate(EffectVisualPrefab);
-		leftSparks.transform.parent = leftFoot;
-		leftSparks.transform.localPosition = EffectVisualLocalPos;
+		leftSparks = AttachToFoot(leftFoot, leftLightning);
 
 		Transform rightFoot = MyPlayer.BoneAnimations.GetBoneTransform("Right Foot");
-		rightLightning.Target = rightFoot;
+		rightSparks = AttachToFoot(rightFoot, rightLightning);
 
-		rightSparks = (GameObject)Instantiate(EffectVisualPrefab);
-		rightSparks.transform.parent = rightFoot;
-		rightSparks.transform.localPosition = EffectVisualLocalPos;
+		// The targets are set first so the bolts never show aimed at a foot from an earlier use.
+		SetLightningVisible(true);
 
 		GameSounds.Instance.Play("electricity");
 
@@ -76,9 +76,44 @@
 
 	private void HideLightning()
 	{
-		// This hides leftLightning's parent object; the right bolt is hidden only if it shares
-		// that parent.
-		leftLightning.transform.parent.gameObject.SetActive(false);
+		SetLightningVisible(false);
+	}
+
+	private GameObject AttachToFoot(Transform foot, Lightning.LightningObject lightning)
+	{
+		lightning.Target = foot;
+
+		// Unlike the base version, there is no null check, so EffectVisualPrefab must be assigned.
+		GameObject sparks = (GameObject)Instantiate(EffectVisualPrefab);
+		sparks.transform.parent = foot;
+		sparks.transform.localPosition = EffectVisualLocalPos;
+		return sparks;
+	}
+
+	private void SetLightningVisible(bool visible)
+	{
+		// The bolts may share a parent object, which is then simply set twice to the same state.
+		leftLightning.transform.parent.gameObject.SetActive(visible);
+		rightLightning.transform.parent.gameObject.SetActive(visible);
+	}
+
+	private void DestroySparks()
+	{
+		// Deactivating first hides the sparks at once, since Destroy takes effect only at the end
+		// of the frame.
+		if (leftSparks != null)
+		{
+			leftSparks.SetActive(false);
+			Destroy(leftSparks);
+			leftSparks = null;
+		}
+
+		if (rightSparks != null)
+		{
+			rightSparks.SetActive(false);
+			Destroy(rightSparks);
+			rightSparks = null;
+		}
 	}
 
 	public override void Deactivate()
@@ -86,12 +121,9 @@
 		MyPlayer.CurrentSpeedLevel = MyPlayer.Speed.Level;
 		MyPlayer.RunBlur.gameObject.SetActive(false);
 		
-		// Deactivating first hides the sparks at once, since Destroy takes effect only at the end
-		// of the frame.
-		leftSparks.SetActive(false);
-		Destroy(leftSparks);
-		rightSparks.SetActive(false);
-		Destroy(rightSparks);
+		CancelInvoke("HideLightning");
+		SetLightningVisible(false);
+		DestroySparks();
 	}
 
 	private void UnpauseGame()
